A speaker page whose name matches its default is never sent for a user, so only renamed pages appear in the request. When a page that once had a custom name goes back to its default, nothing tells the device, and it probably keeps the old title. Code that knows which pages have just been restored should be able to have those pages sent with their default names, in the same form as renamed pages. Requests built without naming any restored pages must stay exactly as they are today, and other default-named pages must still be left out.

BuildSpeakerPage loads the page for the user and compares its name with SpeakerPage.GetDefaultSpeakerPageName for that page number. Only when the two differ does it go on to assemble a SPEAKER_PAGE value. That is a sensible way to keep a request short, since a device that has never been told anything about a page presumably shows the default by itself.

The weakness is that the condition only looks at the present name. A page that has always had its default name and a page that had a custom name until a moment ago look identical, and both are skipped. For the second one the silence matters: the earlier title was sent while the page was renamed, and nothing afterwards overrides it. I infer from the skip that the device keeps the old title; whether it clears missing pages on its own still has to be checked against the device.

The contributor cannot find this out by itself, because the loaded page carries its current name and this code has no earlier one to compare with. Whoever handles the restore does know. So I let the creator of the contributor pass the numbers of the restored pages, and those pages get through the check even when their name is the default.

The simpler alternative is a boolean that sends every page regardless of name. I decide against it because it gives up the short request the present check is there for: one restored page would drag along every default-named page the base class asks about. A collection of page numbers costs hardly more code and keeps the output to what has changed. Sending an empty title as a reset signal is another possibility, but it would give the device a value that this code has no evidence it understands. Sending the default name in the usual form needs nothing new from the receiving side.

Take page 3 named "Desk". Today the name differs from the default and the value is "<ID>3</ID><TITLE>Desk</TITLE>"; afterwards it is the same, whether or not 3 is among the restored pages. Now take page 3 with its default name. Today nothing is emitted. Afterwards, with 3 passed as restored, the entry has ID 3 and the default name as its title, while with an empty collection, or one that holds only 5, still nothing is emitted.

The constructor with two arguments has to stay, because both the IDUCX and the turret profiles create the contributor with a factory and a user id. It delegates to the new one with an empty array, so the second half of the condition is always false for them and the outcome rests on the name comparison alone, as it does now. Neither profile gains the new behaviour until it passes page numbers, and that wiring is a separate step.

I copy the numbers into a HashSet, so duplicates collapse and a list that the caller alters later does not affect a contributor already constructed. The lookup uses speakerPage.PageNumber, the same property that goes into the ID element, so the page that is matched is the page that is sent. A number the base class never asks about simply has no effect. Read-only reporting for users with a naming policy is left alone; what the base class does with it for restored pages is probably the same as for renamed ones. The class summary at the top of the file and the comment above the condition both say that only renamed pages are emitted, so both need new wording.

Tests should pin down four cases: a default-named page with no restored numbers emits nothing, the same page listed as restored emits one SPEAKER_PAGE entry with its default name, a default-named page that is not in a non-empty collection still emits nothing, and a renamed page emits exactly one entry even when it is also listed. The last case guards against anyone later splitting the condition into two separate sends.

@@ -1,10 +1,12 @@
 /*
  * Holds two user policy contributors. The speaker page contributor plugs into the speaker page
  * naming base class: it reports read-only when the user has a naming policy and emits only pages
- * whose names differ from the default. The recording contributor resolves a recording policy once
- * in its constructor, either the given one or the user default for the device type. Its Build
- * writes the record-on-demand value for supported device types only.
+ * whose names differ from the default, plus the pages its creator lists as restored, which are
+ * emitted under their default name too. The recording contributor resolves a recording policy
+ * once in its constructor, either the given one or the user default for the device type. Its
+ * Build writes the record-on-demand value for supported device types only.
  */
+using System.Collections.Generic;
 using System.Text;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessModel.UserPolicies;
@@ -19,11 +21,29 @@
     {
         private BusinessProcessFactory _factory;
         private int _userId;
+        // Numbers of the pages that are sent even when they carry their default name.
+        private HashSet<int> _restoredPageNumbers;
 
+        /// <summary>
+        /// Creates a contributor that sends renamed pages only.
+        /// </summary>
         public UserSpeakerPageContributor(BusinessProcessFactory factory, int userId)
+            : this(factory, userId, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a contributor that sends renamed pages and, in addition, the given pages that
+        /// have gone back to their default name, so that an earlier title is overwritten.
+        /// </summary>
+        /// <param name="factory">Gives access to the user and the speaker pages.</param>
+        /// <param name="userId">The user whose speaker pages are sent.</param>
+        /// <param name="restoredPageNumbers">Page numbers to send even under their default name.</param>
+        public UserSpeakerPageContributor(BusinessProcessFactory factory, int userId, IEnumerable<int> restoredPageNumbers)
         {
             _factory = factory;
             _userId = userId;
+            _restoredPageNumbers = new HashSet<int>(restoredPageNumbers);
         }
 
         /// <summary>
@@ -38,10 +58,13 @@
         protected override void BuildSpeakerPage(ContributorBuilderDelegate builder, int pageNumber)
         {
             ISpeakerPage speakerPage = _factory.DirectoryKeySetup.LoadSpeakerPage(_userId, pageNumber);
-            // Pages still carrying their default name are skipped, so only renamed pages produce a
-            // SPEAKER_PAGE entry. For page 3 named "Desk" the value is
-            // "<ID>3</ID><TITLE>Desk</TITLE>", with the name escaped for XML.
-            if (speakerPage.Name != SpeakerPage.GetDefaultSpeakerPageName(speakerPage.PageNumber))
+            bool isRenamed = speakerPage.Name != SpeakerPage.GetDefaultSpeakerPageName(speakerPage.PageNumber);
+            bool isRestored = _restoredPageNumbers.Contains(speakerPage.PageNumber);
+            // Pages carrying their default name are skipped unless they are listed as restored, so
+            // only renamed and restored pages produce a SPEAKER_PAGE entry. For page 3 named "Desk"
+            // the value is "<ID>3</ID><TITLE>Desk</TITLE>", with the name escaped for XML. A
+            // restored page sends its default name in the same form.
+            if (isRenamed || isRestored)
             {
                 StringBuilder value = new StringBuilder();
                 value.AppendFormat("<{0}>{1}</{0}>", "ID", speakerPage.PageNumber);
